The package document check always validates in one fixed checker mode, so code that creates the activity cannot ask for another. Let callers choose the checker mode on the activity before it runs, keeping today's mode when nothing is chosen, so existing checks behave the same.

When the activity builds its validator, it calls GetValidator with the connection's registration number, a literal CheckerMode.None, the _userConfirm callback and an error callback. The confirm callback comes from a field, but the mode is written into the call. The service already takes a mode as an argument, so the limitation comes from this activity alone: whoever creates it has no way to influence that argument.

I want the mode to be state on the activity, held in a protected field beside _displayCheckResults and exposed through a public property, PackCheckerMode. A further constructor parameter would also work, but the activity is already constructed with five arguments in the module's activity set and in the job tests, and most callers have no reason to think about the mode. A property leaves those constructions untouched. The field starts explicitly at CheckerMode.None rather than relying on the enum's zero value, because I should not assume that None is the zero member.

If a caller constructs the activity and sets nothing, GetValidator receives CheckerMode.None now and still receives CheckerMode.None afterwards. If a caller needs some other member of CheckerMode, there is nowhere to put it today and the service gets None regardless; with the property set to that member before the run, the service gets exactly that member. The value is read at the moment the validator is requested, so setting it after the run has no effect on a result already produced. The property's comment should say so. I pass the value through without judging it, since what each mode means is the validation service's concern.

A test should use a substitute IPackValidationService that records the mode it is given: one case leaves the property alone and expects CheckerMode.None, another sets a different member and expects that one. The existing job test, which expects IsDocumentValid to be true without choosing a mode, should hold as it stands. Whether the real service supports every mode equally well for a whole package still has to be checked before any caller switches.

@@ -55,6 +55,24 @@
         /// Показывать результат проверки или нет
         /// </summary>
         protected bool _displayCheckResults;
+        /// <summary>
+        /// Режим проверки пакета
+        /// </summary>
+        protected CheckerMode _checkerMode = CheckerMode.None;
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Режим проверки, передаваемый валидатору пакета. Read when the validator is requested,
+        /// so it has to be set before the activity runs; CheckerMode.None unless changed.
+        /// </summary>
+        public CheckerMode PackCheckerMode
+        {
+            get { return _checkerMode; }
+            set { _checkerMode = value; }
+        }
+
         #endregion
 
         #region Конструкторы
@@ -128,7 +146,7 @@
                         // to the error callback is wrapped in an Exception and reported as a
                         // progress error while validation runs.
                         var validator = _packValidationService.GetValidator(localCompany.RegistrationNumber,
-                                                                            CheckerMode.None,
+                                                                            _checkerMode,
                                                                             _userConfirm,
                                                                             x =>
                                                                                 {
